A service response can report warnings and errors, but nothing can ever put one there: its message list is private and only read. Every response therefore looks clean, and a service has no way to say that a request was refused or why.

Services need to be able to record warnings, errors and ready-made messages on a response, with text and an optional code and description. They also need to pass one response's messages on to another with a different payload, and supply payload and messages at creation. Null messages should be refused. Responses without messages must read as they do today.

ServiceResponse holds its messages in _internalMessages, a private readonly list that starts empty. Warnings and Errors each filter that list by MessageType, and the header comment says Success is derived from it too. What the class lacks is any way in. The only constructor takes no arguments and does nothing, and because the field is private, not even a subclass can reach it. The reading half of the envelope is complete and the writing half does not exist.

The effect is easy to trace. On a freshly built response the Warnings getter builds its filter over an empty list, warnings.Any() is false, and the result is null. Errors takes the same path and is null as well. No sequence of calls on the object changes that, so a service that rejects a request can only throw or hand back a response that looks successful. The types for reporting a refusal are there, but they can't be used for it.

ResponseMessage has a smaller form of the same awkwardness. Its type can only be given through the constructor that takes a MessageType, while text, code and description are set as properties afterwards. That works, but recording a single error takes an object initializer spread over several properties. I want one constructor that accepts all four values, with code and description optional, chained to the existing one so the type is still assigned in a single place.

For the response itself I add AddWarning and AddError, which take a text plus an optional code and description, and AddMessage for a message that already exists. The first two name the two types this class already distinguishes. I don't add a method for any other member of MessageType, because Warning and Error are the only ones these getters rely on; AddMessage accepts a message of whatever type it carries.

The obvious shorter route is to make the list protected or expose it as a public property. I don't want that. It would let callers clear or reorder messages and insert nulls, and a public list might also appear in whatever serializes these envelopes. Methods keep the list private and leave the set of properties as it is. Giving Warnings and Errors setters would be worse, since both are computed from one list and an assignment to either would have no clear meaning.

Passing messages along is the second need. A service that calls another one often gets a ServiceResponse with one payload type and has to return a different one. AddMessages takes a sequence, so the source's Messages array can be handed over directly. I prefer a sequence to a whole ServiceResponse as the parameter, because a caller can then pass only the Warnings of an inner call and leave its Errors behind.

That choice has a consequence for null. These properties give null, not an empty array, when there is nothing to return, so the natural call passes null whenever the inner response is clean. AddMessages therefore treats a null sequence as nothing to add. If it threw, every caller would need a check just to forward an empty result. The new constructor that takes messages goes through the same method and behaves the same way.

A null entry is a different matter. The filter reads m.MessageType on every element, so one null in the list would make a later read of Warnings or Errors fail far from the code that caused it. AddMessage throws ArgumentNullException straight away. AddMessages copies the sequence into an array, looks for a null, and throws ArgumentException before touching the list. Given one warning followed by a null, it throws and the response keeps exactly what it had, with no half-finished addition.

The copy has another benefit. If someone passes a lazy query, it is evaluated once, and the checked elements are the ones that get stored. Passing a response its own messages doesn't fail either; it records them a second time. I don't remove duplicates, because two identical texts can be two real events and the class has no basis for deciding otherwise. The entries are shared and not cloned, so a later change to a message's Description shows in both responses.

On the typed side, ServiceResponse<T> gets a constructor for the payload and one for payload plus messages. With a single argument the value is always the payload, even when T happens to be a sequence of messages, so there is no overload to confuse it with. The parameterless constructor stays, which matters to any code that creates a response first and sets Data later, and probably to serializers too. I am not trying to make deserialization fill the messages, since that is a separate question about the wire format.

Warnings and Errors are the same block twice, differing only in the enum member. Now that the list can hold something, I want a single rule for filtering and for the null result, so both getters call one private method. It materialises the matches once and returns null when the array has no elements. Each read still filters again and gives a new array, so the comment above the Errors body stays true. Both properties stay virtual and keep their types.

Two examples show the difference. Today a new response gives null for Warnings and Errors, and there is nothing a service can do about it. Afterwards, calling AddError with the text "Start is in the past" and the code "E1" gives an Errors array of length 1, whose entry has that Message, MessageCode "E1" and a null Description, while Warnings is still null. For the second, take a source holding one warning and one error, and build a ServiceResponse<int> from 0 and the source's Messages: Data is 0, and Warnings and Errors each have length 1.

Existing callers should see no change. The data stores and view models create search requests with their parameterless constructors and set properties, and none of that is touched. A response nobody adds to reads the same as now. Two comments do need correcting: the header should say how the list is filled, and the remark on ResponseMessage, which calls one constructor the place where a message gets its type, stops being accurate once there are two such constructors.

Tests should pin both halves. An untouched response gives null for Warnings and Errors; one with only a warning has Success true and Errors null; one with an error has Success false. Order of addition should hold across AddMessage and AddMessages. A null sequence should add nothing, a null single message should throw, and a sequence containing a null should throw and leave the earlier messages as they were. For ServiceResponse<T>, the check is that payload and messages both arrive when the messages come from a response with another payload type.

@@ -1,8 +1,9 @@
 /*
  * Request and response envelopes for the service layer. Search requests derive from ApiRequest,
  * which supplies an optional Id and paging, and add nullable filter fields. ServiceResponse keeps
- * ResponseMessage entries in a private list and derives Messages, Warnings, Errors and Success
- * from it by MessageType; ServiceResponse<T> adds a typed payload.
+ * ResponseMessage entries in a private list, filled through its constructors and Add methods, and
+ * derives Messages, Warnings, Errors and Success from it by MessageType; ServiceResponse<T> adds
+ * a typed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,24 @@
     {
         public ResponseMessage() { }
         /// <summary>
-        /// MessageType has no setter in this class, so this constructor is where a message gets its
-        /// type; one built with the parameterless constructor keeps the enum's default value.
+        /// MessageType has no setter in this class, so a message gets its type from a constructor that
+        /// takes one; one built with the parameterless constructor keeps the enum's default value.
         /// </summary>
         public ResponseMessage(MessageType messageType)
             : this()
         {
             MessageType = messageType;
+        }
+
+        /// <summary>
+        /// A code or description that is left out stays null.
+        /// </summary>
+        public ResponseMessage(MessageType messageType, string message, string messageCode = null, string description = null)
+            : this(messageType)
+        {
+            Message = message;
+            MessageCode = messageCode;
+            Description = description;
         }
 
         public virtual string MessageCode { get; set; }
@@ -110,6 +122,62 @@
         private readonly List<ResponseMessage> _internalMessages = new List<ResponseMessage>();
         public ServiceResponse() { }
 
+        /// <summary>
+        /// Starts with the given messages, usually the Messages of another response. Null is
+        /// accepted, because Messages is null on a response that holds none.
+        /// </summary>
+        public ServiceResponse(IEnumerable<ResponseMessage> messages)
+            : this()
+        {
+            AddMessages(messages);
+        }
+
+        public void AddMessage(ResponseMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            _internalMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Adds nothing when the sequence is null. The sequence is copied and checked first, so a
+        /// null entry throws and leaves the response as it was.
+        /// </summary>
+        public void AddMessages(IEnumerable<ResponseMessage> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            var added = messages.ToArray();
+            if (added.Any(m => m == null))
+            {
+                throw new ArgumentException("A response message cannot be null.", nameof(messages));
+            }
+
+            _internalMessages.AddRange(added);
+        }
+
+        public void AddWarning(string message, string messageCode = null, string description = null)
+        {
+            AddMessage(new ResponseMessage(MessageType.Warning, message, messageCode, description));
+        }
+
+        public void AddError(string message, string messageCode = null, string description = null)
+        {
+            AddMessage(new ResponseMessage(MessageType.Error, message, messageCode, description));
+        }
+
+        private ResponseMessage[] GetMessages(MessageType messageType)
+        {
+            var matches = _internalMessages.Where(m => m.MessageType == messageType).ToArray();
+            return matches.Length > 0 ? matches : null;
+        }
+
         public virtual bool Success
         {
             get
@@ -143,15 +211,7 @@
         {
             get
             {
-                var warnings = _internalMessages.Where(m => m.MessageType == MessageType.Warning);
-                if (warnings.Any())
-                {
-                    return warnings.ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return GetMessages(MessageType.Warning);
             }
         }
 
@@ -161,15 +221,7 @@
             {
                 // Each read re-filters the internal list and builds a new array, so two reads
                 // return different array instances.
-                var errors = _internalMessages.Where(m => m.MessageType == MessageType.Error);
-                if (errors.Any())
-                {
-                    return errors.ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return GetMessages(MessageType.Error);
             }
         }
     }
@@ -177,6 +229,20 @@
     public class ServiceResponse<T> : ServiceResponse
     {
         public ServiceResponse() { }
+
+        public ServiceResponse(T data)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// The messages may come from a response with a different payload type.
+        /// </summary>
+        public ServiceResponse(T data, IEnumerable<ResponseMessage> messages)
+            : base(messages)
+        {
+            Data = data;
+        }
 
         public T Data { get; set; }
     }
